Section configuration rejections and tenant overrides leave no trace in the logs. An empty or unknown section Id only throws, and a tenant Id that differs from the section's is replaced silently. Log these cases so misbound configs can be diagnosed.

When SetSectionIdAsync is given an empty sectionId it throws ParameterValueErrorException. When the section is not found it throws DataNotExistsErrorException. Otherwise it copies the section's tenant, site and channel onto the entity. None of this writes a log. The exceptions only carry the parameter name, so a failure does not record which config or which section Id was involved. The tenant override is the quieter problem. CreateAsync passes the caller's tenantId into the constructor, and SetSectionIdAsync then overwrites it with existing.TenantId. A caller that sent the wrong tenant never learns that its value was discarded.

I am adding logging inside SetSectionIdAsync rather than in CreateAsync, because every path that binds a section goes through it, and it is the only place that has both the entity's current tenant and the section's tenant. DomainService already provides a Logger, so no new dependency is needed. The only new requirement is the Microsoft.Extensions.Logging import for the LogWarning and LogDebug extension methods.

The two rejections each get a warning placed just before the existing throw, with sectionConfigs.Id as a structured argument, plus the section Id for the unknown section. Exception types, messages and order stay the same. The tenant comparison happens before the assignment, otherwise the old value would already be gone. It logs only when the two differ, so a matching tenant, or null on both sides, produces nothing. A debug entry records the final section, tenant, site and channel binding. No control flow changes, and the entity ends up exactly as it does today.

Take CreateAsync(tenantA, sectionX, …) where sectionX belongs to tenantB. Today the entity silently ends with TenantId = tenantB. After the change it still ends with tenantB, and a warning names tenantA, tenantB, sectionX and the config Id. With Guid.Empty as the section Id, the same ParameterValueErrorException is thrown, now preceded by a warning. A test should confirm that both exceptions are unchanged and that the overridden tenant still equals the section's tenant.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,13 +82,22 @@
             // Rejected before querying, so an empty Id never reaches the repository.
             if (sectionId.Equals(Guid.Empty))
             {
+                Logger.LogWarning("Rejected empty sectionId for SectionConfigMulty {SectionConfigId}.", sectionConfigs.Id);
                 throw new ParameterValueErrorException(nameof(sectionId));
             }
             var existing = await _sectionsRepository.FirstOrDefaultAsync(x => x.Id == sectionId).ConfigureAwait(false);
             if (existing is null)
             {
+                Logger.LogWarning("Section {SectionId} not found for SectionConfigMulty {SectionConfigId}.", sectionId, sectionConfigs.Id);
                 throw new DataNotExistsErrorException(nameof(sectionId));
             }
+            if (sectionConfigs.TenantId != existing.TenantId)
+            {
+                Logger.LogWarning("SectionConfigMulty {SectionConfigId} tenant {OldTenantId} is replaced by tenant {NewTenantId} of section {SectionId}.",
+                    sectionConfigs.Id, sectionConfigs.TenantId, existing.TenantId, sectionId);
+            }
+            Logger.LogDebug("SectionConfigMulty {SectionConfigId} bound to section {SectionId} (tenant {TenantId}, site {SiteId}, channel {ChannelId}).",
+                sectionConfigs.Id, sectionId, existing.TenantId, existing.SiteId, existing.ChannelId);
             sectionConfigs.SectionId = sectionId;
             // Tenant, site and channel always follow the section, overriding whatever the
             // constructor received.
